Menu code that needs the map sprites for a region has to know which of six separate fields holds them. A region name held as a string, such as a stage or region identifier, cannot be turned into its collection without a hand-written switch over all six. We want to be able to ask for a region's map collection by its name ("Rainforest", "Snowfield", "Volcano", "Desert", "Seabed", "Swamp"). The lookup should give null when the name is unknown, when the asset is missing, and during a battle, which is exactly when the existing fields are null. The existing fields must keep working as they do now.

Today the six region map collections are loaded in Init through six near-identical Resources.Load calls. Each asset name is the region name followed by "MapCollection", for example "RainforestMapCollection" and "SwampMapCollection". ReloadMainMenu repeats the same six calls, and InitBattle sets all six fields to null. Nothing relates a region name to its collection except the field names. A caller holding the string "Volcano" has to branch over six fields to reach volcanoMapCollection.

I want a name-keyed lookup that stays in step with the fields. The simplest reliable way is to fill a private dictionary from the same place that assigns the fields. So I fold the six loads into one private loader, LoadRegionMapCollections. It calls a small per-region helper that loads region + "MapCollection" with the same typeof(tk2dSpriteCollectionData) argument and as cast as before, records the result under the region name, and returns it to the field. Init and ReloadMainMenu both call this loader. That also removes the duplicated block, and the doc comment on ReloadMainMenu ("using the same loads as Init") becomes literally true. The comment explaining the typed Resources.Load moves into the helper, where the call now lives.

I considered a public switch method over the six fields instead of a dictionary. It would need no extra state, but it would hard-code the names a second time and could drift from the loader. I also considered making the dictionary public. A public dictionary lets callers mutate it and throws KeyNotFoundException on an unknown key, so I keep it private. Access goes through GetRegionMapCollection(string), which uses TryGetValue and returns null on a miss. Callers already have to handle null, because the fields are null during a battle or when an asset is absent.

The dictionary must never disagree with the fields, so InitBattle clears it right before nulling the six fields. I update the comment there to say that the lookup also returns null until ReloadMainMenu runs. I initialise the dictionary at its declaration so GetRegionMapCollection is safe even before Init runs; it simply returns null then.

For edge cases: a null region name would make TryGetValue throw ArgumentNullException, so I check for null first and return null. Keys are case-sensitive, which matches Resources.Load names. "Rainforest" finds the collection but "rainforest" returns null. When an asset is missing, the helper still stores a null entry, so the lookup returns null, exactly as the field would. When ReloadMainMenu runs again, the indexer assignment overwrites each entry, so repeated reloads never throw the way Dictionary.Add would on a repeated key.

The loading order inside Init stays the same. The region collections are still loaded right after the Audios objects are cached and before the shared prefabs. The asset names are unchanged because region + "MapCollection" reproduces each literal exactly. Every public field keeps its name and type. UIMidlt still calls Init and ReloadMainMenu, and GameManager still calls InitBattle, with the same effect on the six fields. Stage names probably use the same prefixes, since ReloadBattle builds stage + "MapCollection". Callers holding a stage string can then likely use the new lookup directly, though that still has to be checked for each stage name.

Two examples. After Init, a caller wanting the desert collection must write desertMapCollection today. With the new lookup, GetRegionMapCollection("Desert") returns the same object that desertMapCollection holds, the asset loaded from "DesertMapCollection". After InitBattle, desertMapCollection is null and GetRegionMapCollection("Desert") also returns null, because the dictionary has been cleared. After ReloadMainMenu both give the reloaded asset again. GetRegionMapCollection("Jungle") returns null at any time.

A test should pin these points down. After Init, each of the six names returns the same reference as its field. After InitBattle every name returns null, and after ReloadMainMenu the two agree again. Unknown names, a wrong-case name and a null name all return null without throwing, and calling ReloadMainMenu twice in a row does not throw.

@@ -120,6 +120,11 @@
     public static tk2dSpriteCollectionData desertMapCollection;
     public static tk2dSpriteCollectionData seabedMapCollection;
     public static tk2dSpriteCollectionData swampMapCollection;
+    /// <summary>
+    /// The same six region collections keyed by region name ("Rainforest", "Snowfield", "Volcano",
+    /// "Desert", "Seabed", "Swamp"); filled together with the fields above and emptied by InitBattle.
+    /// </summary>
+    private static Dictionary<string, tk2dSpriteCollectionData> regionMapCollections = new Dictionary<string, tk2dSpriteCollectionData>();
     public static GameObject uploadBarObj;
     public static GameObject entity;
     public static GameObject effect;
@@ -203,14 +208,7 @@
         soundAudio = audios.FindChild("Sound");
         Object.DontDestroyOnLoad(audios);
 
-        // Passing the type makes Resources.Load return only an asset of that type; the as cast
-        // yields null if the asset is absent.
-        rainforestMapCollection = Resources.Load("RainforestMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        snowfieldMapCollection = Resources.Load("SnowfieldMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        volcanoMapCollection = Resources.Load("VolcanoMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        desertMapCollection = Resources.Load("DesertMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        seabedMapCollection = Resources.Load("SeabedMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        swampMapCollection = Resources.Load("SwampMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+        LoadRegionMapCollections();
         
         // These prefabs are loaded only here, so they stay cached through battles, and InitBattle
         // never replaces them.
@@ -272,12 +270,40 @@
     /// </summary>
     public static void ReloadMainMenu()
     {
-        rainforestMapCollection = Resources.Load("RainforestMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        snowfieldMapCollection = Resources.Load("SnowfieldMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        volcanoMapCollection = Resources.Load("VolcanoMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        desertMapCollection = Resources.Load("DesertMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        seabedMapCollection = Resources.Load("SeabedMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        swampMapCollection = Resources.Load("SwampMapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+        LoadRegionMapCollections();
+    }
+
+    /// <summary>
+    /// Returns the map collection of the named region, or null when the name is null or unknown,
+    /// the asset is missing, or a battle has cleared the collections.
+    /// </summary>
+    public static tk2dSpriteCollectionData GetRegionMapCollection(string region)
+    {
+        tk2dSpriteCollectionData collection;
+        if (region != null && regionMapCollections.TryGetValue(region, out collection))
+        {
+            return collection;
+        }
+        return null;
+    }
+
+    private static void LoadRegionMapCollections()
+    {
+        rainforestMapCollection = LoadRegionMapCollection("Rainforest");
+        snowfieldMapCollection = LoadRegionMapCollection("Snowfield");
+        volcanoMapCollection = LoadRegionMapCollection("Volcano");
+        desertMapCollection = LoadRegionMapCollection("Desert");
+        seabedMapCollection = LoadRegionMapCollection("Seabed");
+        swampMapCollection = LoadRegionMapCollection("Swamp");
+    }
+
+    private static tk2dSpriteCollectionData LoadRegionMapCollection(string region)
+    {
+        // Passing the type makes Resources.Load return only an asset of that type; the as cast
+        // yields null if the asset is absent.
+        var collection = Resources.Load(region + "MapCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+        regionMapCollections[region] = collection;
+        return collection;
     }
 
     /// <summary>
@@ -390,7 +416,9 @@
         confirmDialogContent = confirmDialog.FindChild("Content");
 
         // Drops the region map collections for the duration of the battle; ReloadMainMenu loads
-        // them again, so menu code must not read them before that call.
+        // them again, so menu code must not read them before that call. GetRegionMapCollection
+        // returns null for every region until then as well.
+        regionMapCollections.Clear();
         rainforestMapCollection = null;
         snowfieldMapCollection = null;
         volcanoMapCollection = null;
